The shared seed services do not treat their settings alike. A tenant's service keeps the cache size and retry limits it was created with for as long as the process lives, while the cluster service follows the configuration on every request. A cluster cache size given to SetCacheSize is lost again at the next GetClusterSeedService call, so setting it achieves almost nothing. Tenant services should follow the current configuration whenever they are requested, and an explicit cluster cache size should stay in force until another is set. Tenants must keep their one shared instance, and retry limits keep coming from configuration.

The factory has two ways of configuring a service, and they disagree. For a tenant, SeedCacheSize and RetryOptions are filled from AppSettingsConfig at the moment the instance is built, just before TryAdd puts it in the dictionary. Nothing after that point touches the settings, so whatever the configuration said at the tenant's first request is what the tenant keeps. GetClusterSeedService does the opposite: it writes the cache size and a fresh SeedRetryOptions on each call and then returns the shared instance.

The second fault follows from that cluster path. SetCacheSize writes directly to the cluster service's SeedCacheSize and keeps no record that someone asked for that value. The next GetClusterSeedService overwrites it with MemoryCacheSize. The comment on SetCacheSize admits as much, but a public setter whose effect vanishes as soon as anyone fetches the service is hardly usable. The cause is the same in both cases: there is no single rule for which setting wins and when it is applied.

The rule I want is that settings are applied each time a service is handed out, from configuration, except that an explicit cluster cache size beats the configured one. One private helper, ApplySettings, carries that rule for both kinds of service. It takes the service and an optional cache size, and falls back to MemoryCacheSize when none is given. Tenants pass null; the cluster path passes whatever SetCacheSize last recorded. Retry limits have no override, so they come from configuration in both cases.

Take a tenant first requested while MemoryCacheSize is 50, with the setting later becoming 200. Today the second request returns the service still holding 50, and it stays there until the process ends. With the new rule the second request writes 200 before returning the same instance. For the cluster, suppose the configured size is 50 and SetCacheSize(500) is called. Today the next GetClusterSeedService puts 50 back; afterwards it writes 500, and keeps doing so on later calls until SetCacheSize is given another number.

I considered throwing tenant services away and rebuilding them when the configuration changes. That would break the reason the factory exists, since the in-memory seed cache is shared through the instance, and a caller could end up on the old service while another uses the new one. Updating the existing object keeps identity intact. Applying settings on hand-out also suits how the program uses the factory: CampaignOutputHelper asks for the tenant service and calls GetNextSeedInt on it in the same expression, so it picks up current settings without any change of its own. GetTenantSeedService goes through GetSeedService and needs nothing either.

In GetSeedService the call belongs right before the return, not inside the creation branch. A new service then gets its settings once, by the same statement that refreshes an existing one. It does sit in the dictionary briefly without them, but that is harmless: another thread that finds it there must also pass the ApplySettings call before it can return the object. Two threads refreshing one tenant at once normally write the same values, and if the configuration changes between them, the next request settles it.

The cluster path needs more care, because SetCacheSize and GetClusterSeedService now share state. Without a lock, a fetch could read that no size has been set, then SetCacheSize could store 500, and the fetch could finish by writing the configured number over it. A nullable int is also not guaranteed to be read atomically. Both methods therefore take _lockObject around the recorded value and the assignment. I use a nullable int and not a reserved number such as 0 because SetCacheSize accepts any int, and I do not want one of them to secretly mean that nothing was set.

There are costs to accept. Each tenant request now reads the configuration and allocates a small SeedRetryOptions, which the cluster path already does per call. A failure while reading the configuration would also surface on later tenant requests, not only on the first. Whether assigning SeedCacheSize has side effects inside SeedService should be checked, though probably an unchanged value does no harm, given that the cluster service already receives one on every call. Once SetCacheSize is used, the cluster size no longer follows configuration, and the method's comment has to say so, as does the description at the top.

Tests should pin down four things. Two requests for one tenant return the same instance, and a configuration change between them shows in its cache size and retry limits. After SetCacheSize(500), repeated GetClusterSeedService calls still give 500, and a later SetCacheSize replaces it. Without any SetCacheSize call the cluster follows MemoryCacheSize as now. Finally, an explicit cluster size leaves tenant services on the configured one. Since the state is static, the case without an explicit size has to run before any that sets one.

@@ -1,9 +1,9 @@
 /*
  * Hands out shared SeedService instances: one cluster-wide service and one per tenant ID, so all
- * callers for a tenant share the same in-memory seed cache. Tenant services are created once, with
- * cache size and retry limits read from AppSettingsConfig, and are then kept in the static
- * dictionary. The cluster service has those settings reapplied on every GetClusterSeedService
- * call.
+ * callers for a tenant share the same in-memory seed cache. Tenant services are created once and
+ * kept in the static dictionary. Cache size and retry limits come from AppSettingsConfig and are
+ * reapplied each time a service is handed out; a cluster cache size given to SetCacheSize takes
+ * precedence over the configured one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,12 +16,17 @@
     public static class SeedServiceFactory
     {
         /// <summary>
-        /// The value set here lasts only until the next GetClusterSeedService call, which
-        /// overwrites the cache size from configuration.
+        /// Sets the cache size of the cluster service. The value takes precedence over the
+        /// configured cache size and stays in force until this method is called again. Tenant
+        /// services are not affected.
         /// </summary>
         public static void SetCacheSize(int cacheSize)
         {
-            _ClusterSeedService.SeedCacheSize = cacheSize;
+            lock (_lockObject)
+            {
+                _clusterCacheSizeOverride = cacheSize;
+                _ClusterSeedService.SeedCacheSize = cacheSize;
+            }
         }
         private static readonly SeedService _ClusterSeedService = new SeedService()
         {
@@ -29,6 +34,10 @@
         };
 
         private static object _lockObject = new object();
+
+        // Cache size given to SetCacheSize, or null while the configured size applies.
+        // Read and written under _lockObject only.
+        private static int? _clusterCacheSizeOverride;
 
         private static readonly ConcurrentDictionary<Guid, SeedService> _seedServices = new ConcurrentDictionary<Guid, SeedService>();
 
@@ -46,31 +55,25 @@
                     {
                         result = new SeedService
                         {
-                            TenantID = tenantID,
-                            SeedCacheSize = AppSettingsConfig.SeedServiceConfiguration.MemoryCacheSize
-                        };
-                        result.RetryOptions = new SeedRetryOptions
-                        {
-                            MaxNumberOfRetries = AppSettingsConfig.SeedServiceConfiguration.MaxNumberRetries,
-                            MaxRetryDelay = AppSettingsConfig.SeedServiceConfiguration.MaxRetryDelay
-
+                            TenantID = tenantID
                         };
                         _seedServices.TryAdd(tenantID, result);
                     }
                 }
             }
+
+            // Runs for new and existing services alike, so that no caller receives a service
+            // without settings or with outdated ones.
+            ApplySettings(result, null);
             return result;
         }
 
         public static SeedService GetClusterSeedService()
         {
-            _ClusterSeedService.SeedCacheSize = AppSettingsConfig.SeedServiceConfiguration.MemoryCacheSize;
-            _ClusterSeedService.RetryOptions = new SeedRetryOptions
+            lock (_lockObject)
             {
-                MaxNumberOfRetries = AppSettingsConfig.SeedServiceConfiguration.MaxNumberRetries,
-                MaxRetryDelay = AppSettingsConfig.SeedServiceConfiguration.MaxRetryDelay
-
-            };
+                ApplySettings(_ClusterSeedService, _clusterCacheSizeOverride);
+            }
             return _ClusterSeedService;
         }
 
@@ -83,6 +86,20 @@
             return GetSeedService(connectionStrings.ClientID);
         }
 
+        /// <summary>
+        /// Writes the current settings to a shared service. The cache size comes from
+        /// configuration unless an override is given; the retry limits always do.
+        /// </summary>
+        private static void ApplySettings(SeedService service, int? cacheSizeOverride)
+        {
+            service.SeedCacheSize = cacheSizeOverride ?? AppSettingsConfig.SeedServiceConfiguration.MemoryCacheSize;
+            service.RetryOptions = new SeedRetryOptions
+            {
+                MaxNumberOfRetries = AppSettingsConfig.SeedServiceConfiguration.MaxNumberRetries,
+                MaxRetryDelay = AppSettingsConfig.SeedServiceConfiguration.MaxRetryDelay
+            };
+        }
+
 
     }
 }
